The detection test in GameCatalogTests is harder to follow than the story it tells. Every poll carries a hand-counted offset from the start time, and what is running at any moment has to be worked out from earlier additions and removals on a shared list. Putting in one more poll means renumbering all the later ones. Each poll should state by itself which games are running, and the three-second spacing should be given in one place. The polled instants, the process names and every check must stay as they are.

The detection test walks a GameDetector through five polls. Two kinds of bookkeeping are spread over those steps. The time is written out at each call, as T0 and then T0.AddSeconds with 3, 6, 9 and 12. The process list is changed between calls with Add, Remove and AddRange on running.Names. Neither belongs to what the test wants to say, which is that some set of games is running and the detector should react in some way.

The offsets are the plainer repetition. The comment on T0 already says that the polls are three seconds apart, yet that fact is restated in four literals that have to agree with one another. If I wanted a further poll after the one at 3 seconds, I would have to renumber 6, 9 and 12, and also the comment that speaks of the 6 s poll and the 9 s poll. A slip there would still compile and would quietly change the spacing the detector sees.

The list has a subtler trap. The upper-case name is put in with Add and has to be taken out with the very same spelling, because Remove on a List of strings compares case-sensitively and only returns false when nothing matches. The test ignores that result. With a lower-case spelling in the Remove call the process would stay in the list, and Assert.Empty(stopped) would pass for the wrong reason: the game would still be running rather than missed once. Only the later stopped.Single() would fail, some way from the mistake.

So I give the test one local function, PollWith, which takes the games running at that poll, hands them to the fake process source, polls, and moves the clock on by a PollInterval of three seconds. A step then reads as a complete statement. A call without arguments means that only explorer.exe is running, and nothing carries over from the step before. I keep it local because it needs the detector and the running clock, which both belong to this one test. A separate harness class wrapping the detector and its event lists would be more machinery than a single test deserves, and a helper that only advanced the time would leave the Add and Remove pairing as it is.

Running changes to fit. In place of a mutable Names list it gets a Games array that starts empty, and ExeNames returns explorer.exe followed by those games. The one thing to watch is that ExeNames now builds a new collection on each call, where it used to hand out the same list instance. The detector probably asks for the names afresh at every poll, since an interface with an ExeNames method suggests as much, and then it sees the same contents as before. That is an inference about GameDetector, so running this test is the way to confirm it.

Take the last step as an example. Today the list holds explorer.exe, then two names are appended, and the poll happens at T0.AddSeconds(12), which is 20:00:12 UTC. With PollWith, four earlier calls have each moved now on by three seconds, so the fifth call also polls at 20:00:12, and ExeNames yields explorer.exe, the catalog game and myindie.exe in the same order. Adding a TimeSpan to a DateTime keeps its kind, so the value is still UTC.

The two misses come out the same as well. Today the Remove leaves explorer.exe alone for the polls at 20:00:06 and 20:00:09. Two calls to PollWith without arguments give that list at those instants, with Assert.Empty(stopped) between them and the stopped.Single() check after the second. The first poll, at 20:00:00, also takes no arguments and still expects Current to be null.

No check is added, dropped or reworded, since the existing assertions already pin the behaviour and are what should prove the rewrite right. Several comments would become false or no longer fit the code beside them, though, and have to follow: the file header that speaks of a list edited by hand, the summary of Running about the live list, the one on T0 about the spacing, and the remark naming the 6 s and 9 s polls, which can simply speak of the poll before and this one.

@@ -1,6 +1,6 @@
 /*
  * Tests game detection, the game catalog and the per-game config advice through their public
- * calls. A process list the test edits by hand drives a GameDetector through timed polls, and the
+ * calls. A process list stated for each poll drives a GameDetector through timed polls, and the
  * test collects its Started and Stopped events. The built-in catalog is checked for content, then
  * a minimal JSON catalog is parsed once intact and again with one rule broken at a time. The
  * advice is run over an ini file written into a temporary folder.
@@ -13,19 +13,24 @@
 public class GameCatalogTests
 {
     /// <summary>
-    /// ExeNames returns the live list itself, so names the test adds or removes show up at the next
-    /// poll.
+    /// explorer.exe always runs; Games holds whatever runs beside it. ExeNames builds its list on
+    /// every call, so a new value of Games shows up at the next poll.
     /// </summary>
     private sealed class Running : IRunningProcesses
     {
-        public List<string> Names { get; } = ["explorer.exe"];
-        public IReadOnlyCollection<string> ExeNames() => Names;
+        public string[] Games { get; set; } = [];
+        public IReadOnlyCollection<string> ExeNames() => ["explorer.exe", .. Games];
     }
 
     /// <summary>
-    /// The polls below are spaced three seconds apart, starting from this instant.
+    /// The first poll happens at this instant.
     /// </summary>
     private static readonly DateTime T0 = new(2026, 12, 1, 20, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The time between one poll and the next.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
 
     [Fact]
     public void A_catalog_game_and_a_user_added_game_are_detected_from_running_processes()
@@ -41,29 +46,36 @@
         // The handler keeps the game and ignores the event's second argument.
         detector.Stopped += (g, _) => stopped.Add(g);
 
+        var now = T0;
+        // One poll with exactly the given games running beside explorer.exe; nothing carries over
+        // from the poll before. The clock then moves on to the next poll.
+        void PollWith(params string[] games)
+        {
+            running.Games = games;
+            detector.Poll(now);
+            now += PollInterval;
+        }
+
         // Only explorer.exe is running, and it matches no game, so Current stays null.
-        detector.Poll(T0);
+        PollWith();
         Assert.Null(detector.Current);
-        // The name is added in upper case, yet it matches the catalog entry with id "cs2", so
+        // The name is given in upper case, yet it matches the catalog entry with id "cs2", so
         // process names match without regard to case.
-        running.Names.Add("CS2.EXE");
-        detector.Poll(T0.AddSeconds(3));
+        PollWith("CS2.EXE");
         Assert.Equal(("cs2", "Counter-Strike 2", false), (started[0].Id, started[0].Name, started[0].UserAdded));
 
         // Gone for two polls in a row ends the session; one miss does not.
-        running.Names.Remove("CS2.EXE");
-        detector.Poll(T0.AddSeconds(6));
+        PollWith();
         Assert.Empty(stopped);
-        // The process was first missed at the 6 s poll; this 9 s poll is the second miss in a row,
+        // The process was first missed at the poll before; this one is the second miss in a row,
         // and it raises Stopped once.
-        detector.Poll(T0.AddSeconds(9));
+        PollWith();
         Assert.Equal("cs2", stopped.Single().Id);
 
         // The user's own entry wins over a catalog game running beside it.
-        running.Names.AddRange(["dota2.exe", "myindie.exe"]);
         // The running name is all lower case, but the Name comes back as "MyIndie", the exe stem
         // as written in the settings; the id is "user:" plus the lowercased exe.
-        detector.Poll(T0.AddSeconds(12));
+        PollWith("dota2.exe", "myindie.exe");
         Assert.Equal(("user:myindie.exe", "MyIndie", true), (detector.Current!.Id, detector.Current.Name, detector.Current.UserAdded));
     }
 
